The drop-down button can only open downwards. The container it creates is pinned under the button, and the items always chain from the button's lower edge, each one hanging under the one before. A button near the bottom of the screen therefore throws its list off-screen. There is no way to choose the other side.

Let the direction be chosen, both in the inspector and from code at run time, so that the list can stack upwards above the button. Downward must stay the default, and existing drop-downs must keep their current layout and behaviour.

The layout of the list lives in two spots. When Awake has to create the container, it calls Util.GeneralUtil.AnchorTo. That pins the container's middle centre to this button's LowerCenter. Then, when there are two or more items, UpdateItemPositions fetches each item's Util.AnchorControl. It points the first item's otherAnchor at this button's gameObject and every later item's at the previous item. It always uses TextAnchor.UpperLeft for the item's own point and TextAnchor.LowerLeft for the point it hangs from. Both choices are literals, so "below" is built into the class. The header comment says the same: each item hangs under the one before.

Take three items a, b and c. Today a's upper left sits on the button's lower left, b's upper left on a's lower left, and c's upper left on b's lower left. The stack grows downwards from the button with a nearest to it. A button placed low on the screen has nowhere for that stack to go. The only ways round it are to subclass and re-anchor by hand, or to build a separate container and anchor it yourself. Neither is reasonable for something this basic.

What I want is a direction setting with two values, down and up. I will make it a small nested enum, DropDirection, rather than a bool. The call site then reads clearly, and a sideways variant could be added later without changing the type of the field. It is serialized as _direction and defaults to Down, so every existing prefab and scene deserializes to today's behaviour.

For the up case, the chain mirrors the current one. Each item pins its LowerLeft to the UpperLeft of whatever precedes it. The first item's predecessor is still this button, as in the i == 0 branch today. With a, b and c, a's lower left then sits on the button's upper left, b's lower left on a's upper left, and c ends up on top. The first item in _data is still the one nearest the button, so display order keeps its meaning in both directions.

I will not keep two more literal pairs inline in UpdateItemPositions. I will add three small helpers: ItemAnchorPoint, PreviousAnchorPoint and ContainerAnchorPoint. Each picks the anchor for the current direction. Awake uses the container one, and the loop uses the other two. I make them protected rather than private because UpdateItemPositions is virtual. A subclass that overrides the layout should be able to follow the chosen direction without repeating the ternaries.

The created container also has to change side. Its middle centre goes to the button's UpperCenter when opening up, and to LowerCenter as now when opening down. The container's centre is the pivot of the y-scale tween. It is also what the optional tk2dSlicedSprite is centred on. Leaving it under the button while the items stack above would put the background on the wrong side.

The height Update computes, data.y minus data.w converted with UnitsToPixels, is a span of the contents. It does not depend on direction, so Update needs no change.

Changing direction at run time is the part that needs care. Awake reads the field only once, when it creates the container, and UpdateItemPositions only runs from Start or when a caller invokes it. A plain field would therefore have no effect after start-up. So I add a Direction property whose setter stores the value and then calls UpdateItemPositions. That re-anchors every item exactly as a change to _data would. If the value is unchanged, the setter returns early and no re-layout happens.

For the container, I re-point its anchor only when Awake created it. A container assigned through the inspector or ButtonsContainer was anchored by whoever supplied it, and overriding that would be surprising. To know which case applies, I keep a private _containerCreated flag that Awake sets in its creation branch. The re-pointing fetches the container's Util.AnchorControl and sets otherAnchor.AnchorPoint. That is the same access pattern the file already uses on items.

One thing about AnchorTo still needs checking. Pointing the existing component at the new point assumes AnchorTo leaves an AnchorControl on the container. It probably does, since items are laid out through the same component. I null-check the component so that if AnchorTo anchors some other way, the setter simply leaves the container alone rather than throwing.

There is also an ordering case. If a caller sets Direction before Awake has run, for instance on an inactive object, _buttonsContainer may still be null. UpdateItemPositions would then dereference it. In that case the setter only stores the value and stops. Awake will then create the container on the right side, and Start lays the items out with the stored direction. This is not a generic null guard. It exists because the setter can legitimately run earlier in the lifecycle than the layout.

Calling UpdateItemPositions from the setter has side effects I have checked against the method. It re-parents the items, resets them to local (0,0,-0.1) and unit scale, and sets the container's scale to one. If the list is closed, it squashes the container back to y 0 and saves _localposition from the current transform. That is the same thing adding items does, so it is safe while closed. While open, the method keeps the container at full scale and leaves _localposition alone. The z shift from opening therefore still undoes correctly on close. The single-item branch still copies the key, so direction is irrelevant with one item. With no items the loop is empty.

The comments need updating in three places. The header must stop saying the list is always below. The UpdateItemPositions summary must describe both chains. The comment in Awake must mention the upper-centre case. HandleOpenClose, the tap handler and ClearItems are untouched. Opening and closing still tween y scale between 0 and 1 and shift z by one. Taps elsewhere still close the list.

Tests should pin the default first. A drop-down built with "a", "b" and "c" and never given a direction must produce the same item rects it does now. Open must still toggle on a tap on the button and fall back to false on a tap elsewhere. The forwarded click for a single item must still fire. Then, with Direction set to Up and the list open, a test should check that each item's rect sits above the previous one, and that the first sits above the button. A last test should set Direction back to Down and check that the downward layout returns. That exercises the setter's re-layout rather than just the serialized value.

@@ -1,7 +1,8 @@
 /*
- * A button that lists other localized buttons below itself when it has two or more, and stands in
- * for its single item when it has one. UpdateItemPositions parents every item under a container
- * and chains their anchors, so each item hangs under the one before. The list opens and closes by
+ * A button that lists other localized buttons below or above itself when it has two or more, and
+ * stands in for its single item when it has one. UpdateItemPositions parents every item under a
+ * container and chains their anchors, so each item hangs under the one before when the list drops
+ * down, or sits on top of the one before when it opens upwards. The list opens and closes by
  * tweening the container's y scale between 0 and 1. Taps come from EasyTouch, and while the list
  * is open, Update sizes an optional sliced sprite on the container to the height of its contents.
  */
@@ -13,6 +14,22 @@
     public class LocalizedTextMeshProDropDownButton : LocalizedTextMeshProButton
     {
         /// <summary>
+        /// The side of the button on which the list opens.
+        /// </summary>
+        public enum DropDirection
+        {
+            /// <summary>
+            /// The list hangs below the button, the first item nearest to it.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// The list stacks above the button, the first item nearest to it. Suits buttons that
+            /// sit near the bottom of the screen.
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
         /// Whether the list is shown. HandleOpenClose must run after each change for it to take
         /// effect.
         /// </summary>
@@ -39,6 +56,19 @@
         /// </summary>
         [SerializeField]
         private float time = 0.3f;
+
+        /// <summary>
+        /// Side on which the list opens. Change it through Direction at run time so that the items
+        /// are laid out again.
+        /// </summary>
+        [SerializeField]
+        private DropDirection _direction = DropDirection.Down;
+
+        /// <summary>
+        /// Whether Awake created the container. Only a created container is re-anchored when the
+        /// direction changes; an assigned one keeps the anchoring it was given.
+        /// </summary>
+        private bool _containerCreated = false;
 
         public LocalizedTextMeshProDropDownButton() : base()
         {
@@ -52,8 +82,9 @@
                 _buttonsContainer = new GameObject("Buttons container");
                 _buttonsContainer.transform.parent = transform;
                 // A created container has its middle centre anchored to this button's lower
-                // centre.
-                Util.GeneralUtil.AnchorTo(_buttonsContainer, new Util.Anchor(TextAnchor.MiddleCenter), new Util.OtherAnchor(gameObject,TextAnchor.LowerCenter));
+                // centre, or to its upper centre when the list opens upwards.
+                Util.GeneralUtil.AnchorTo(_buttonsContainer, new Util.Anchor(TextAnchor.MiddleCenter), new Util.OtherAnchor(gameObject,ContainerAnchorPoint()));
+                _containerCreated = true;
             }
             base.Awake();
         }
@@ -114,9 +145,11 @@
 
         /// <summary>
         /// Every item is re-parented, reset to local (0,0,-0.1) and reset to unit scale. With two
-        /// or more items, each needs an AnchorControl: the first item's upper left is anchored to
-        /// this button's lower left, and each later item's upper left to the previous item's lower
-        /// left.
+        /// or more items, each needs an AnchorControl. When the list drops down, the first item's
+        /// upper left is anchored to this button's lower left, and each later item's upper left to
+        /// the previous item's lower left. When it opens upwards, the first item's lower left is
+        /// anchored to this button's upper left, and each later item's lower left to the previous
+        /// item's upper left.
         /// </summary>
         public virtual void UpdateItemPositions()
         {
@@ -138,8 +171,8 @@
                     {
                         ac.otherAnchor.GameObject = _data[i - 1].gameObject;
                     }
-                    ac.anchor.AnchorPoint = TextAnchor.UpperLeft;
-                    ac.otherAnchor.AnchorPoint = TextAnchor.LowerLeft;
+                    ac.anchor.AnchorPoint = ItemAnchorPoint();
+                    ac.otherAnchor.AnchorPoint = PreviousAnchorPoint();
                 }
                 else if (_data.Count == 1)
                 {
@@ -158,6 +191,32 @@
                 _localposition = transform.localPosition;
                 _buttonsContainer.transform.localScale = new Vector3(1, 0, 1);
             }
+        }
+
+        /// <summary>
+        /// The point of each item that is pinned: its upper left when the list drops down, its
+        /// lower left when it opens upwards.
+        /// </summary>
+        protected TextAnchor ItemAnchorPoint()
+        {
+            return _direction == DropDirection.Up ? TextAnchor.LowerLeft : TextAnchor.UpperLeft;
+        }
+
+        /// <summary>
+        /// The point of this button or of the previous item that each item is pinned to: its lower
+        /// left when the list drops down, its upper left when it opens upwards.
+        /// </summary>
+        protected TextAnchor PreviousAnchorPoint()
+        {
+            return _direction == DropDirection.Up ? TextAnchor.UpperLeft : TextAnchor.LowerLeft;
+        }
+
+        /// <summary>
+        /// The point of this button that a created container's middle centre is pinned to.
+        /// </summary>
+        protected TextAnchor ContainerAnchorPoint()
+        {
+            return _direction == DropDirection.Up ? TextAnchor.UpperCenter : TextAnchor.LowerCenter;
         }
 
         /// <summary>
@@ -223,6 +282,39 @@
             }
         }
 
+        /// <summary>
+        /// Side on which the list opens. Setting it lays the items out again and, if Awake created
+        /// the container, moves the container's anchor to the matching edge of this button. Set
+        /// before Awake, the value is only stored and used when the container is created.
+        /// </summary>
+        public DropDirection Direction
+        {
+            get {
+                return _direction;
+            }
+            set {
+                if (_direction == value)
+                {
+                    return;
+                }
+                _direction = value;
+                if (_buttonsContainer == null)
+                {
+                    // Awake has not run yet; it anchors the container with this direction.
+                    return;
+                }
+                if (_containerCreated)
+                {
+                    Util.AnchorControl ac = _buttonsContainer.GetComponent<Util.AnchorControl>();
+                    if (ac != null)
+                    {
+                        ac.otherAnchor.AnchorPoint = ContainerAnchorPoint();
+                    }
+                }
+                UpdateItemPositions();
+            }
+        }
+
         public GameObject ButtonsContainer
         {
             get {
